The user info update type can be decoded from a stream but cannot be encoded. The reader maps 0 through 5 to EUIUT_All, EUIUT_LoginInfo, EUIUT_AccountInfo, EUIUT_OnlineInfo, EUIUT_State and EUIUT_GagState, but there is no writer for it. Every other enumeration in this part of the protocol has a writer, so any code that needs to send this value has to hard-code the wire numbers itself. I want this type to be writable in the same way as the others. Each member must produce exactly the int the existing reader expects, and the wire format must not change.

Today EnumUserInfoUpdType_Read reads one int and maps it through an explicit table. 0 gives EUIUT_All, 1 EUIUT_LoginInfo, 2 EUIUT_AccountInfo, 3 EUIUT_OnlineInfo, 4 EUIUT_State and 5 EUIUT_GagState. Anything else falls through to the default and throws "unknown enumeration member!". The other enumerations in the class, such as role update, car update and racing state, each have a _Write method with a table that matches their reader. The user info update type is the only one that can be read here but not written. Any sender that wants to put it on the stream has to call WriteInt with a literal, and nothing ties that literal to the reader's table.

The need is simple: a writer that is the exact mirror of the reader. Each of the six members produces the int at its position in the reader's switch. So EUIUT_All produces 0, EUIUT_OnlineInfo produces 3, and EUIUT_GagState produces 5. If a caller encodes EUIUT_OnlineInfo today, it has to write 3 by hand. With the writer, EnumUserInfoUpdType_Write(ins, EnumUserInfoUpdType.EUIUT_OnlineInfo) pushes a single int 3, and feeding that back through EnumUserInfoUpdType_Read gives EUIUT_OnlineInfo again. A stored 6 still throws in the reader, exactly as now.

The code suggests one shortcut: writing the value with ins.WriteInt((int)v). I am not taking it. The file's own comment on the role update writer explains why the tables are explicit. The reader decodes by table rather than by cast, so the wire number is defined by position in the switch, not by the enum's numeric value. If the enum declaration ever gained an explicit value or a reordered member, a cast would silently drift away from the reader. An explicit switch keeps both sides visibly paired, so whoever adds a member has to touch both tables.

I also consider giving the new writer a default that throws, as the readers have. The existing writers have no default. An unmapped value passed to them writes nothing at all, which is a real hazard, but it is a separate question that affects all the writers equally. For this feature I keep the new writer consistent with its siblings, a plain switch with one case per member. That way its behaviour can be reasoned about the same way as EnumUserCarUpdType_Write or EnumUserRacingState_Write.

I place the writer directly before the reader, because that is the order used for every other enumeration in the file. I also reword the reader's summary so it describes itself as the mirror of the new writer. I keep its example of 3 decoding to EUIUT_OnlineInfo, and I keep the note that 6 or -1 reaches the default and throws, because the reader body does not change. The header comment already says each _Write has a paired _Read and that the two must change together, and that becomes true for this type without rewording.

Edge cases are few. The writer takes an enum, not an int, so the only unmapped inputs are values cast from out-of-range ints. Like the other writers, it emits nothing for those. Callers that go through the reader are unaffected: the reader body, its exception and its message stay as they are, and no existing method is renamed or removed. The list serializers and record methods in the rest of the program do not use this enum, so nothing that compiles today changes meaning.

One thing still has to be checked. The class is partial, so I need to confirm that no other part of METHODS already defines EnumUserInfoUpdType_Write with the same signature, or the build would report a duplicate member. Given that the reader lives here alongside the other user enumerations, the writer most likely belongs here too and was simply never written.

A test should round-trip all six members. For each one, it writes through the new writer into an InStream, reads the bytes back with EnumUserInfoUpdType_Read, and asserts that the same member comes out. It should also assert the raw int for at least the ends and the middle: 0 for EUIUT_All, 3 for EUIUT_OnlineInfo and 5 for EUIUT_GagState. Those pin the wire numbers, not just the symmetry, so a future reordering of both tables at once would still be caught. Finally, it should assert that writing a stream containing the int 6 and reading it still throws, to confirm the reader's bounds did not move.

@@ -16,9 +16,27 @@
 	public partial class METHODS
 	{
 		/// <summary>
-		/// Reads one int and maps it by position, 0 through 5, to an update type. For example, a
-		/// stored 3 yields EUIUT_OnlineInfo, while 6 or -1 reaches the default and throws, which
-		/// abandons decoding of the surrounding message.
+		/// Writes the user info update type as its position in this table, 0 through 5, the same
+		/// numbers EnumUserInfoUpdType_Read decodes. For example, EUIUT_OnlineInfo goes out as 3.
+		/// The table is explicit rather than a cast, so adding or moving a member means editing
+		/// both switches to keep the numbers paired.
+		/// </summary>
+		public static void EnumUserInfoUpdType_Write(InStream ins, EnumUserInfoUpdType v)
+		{
+			switch (v)
+			{
+				case EnumUserInfoUpdType.EUIUT_All: ins.WriteInt(0); break;
+				case EnumUserInfoUpdType.EUIUT_LoginInfo: ins.WriteInt(1); break;
+				case EnumUserInfoUpdType.EUIUT_AccountInfo: ins.WriteInt(2); break;
+				case EnumUserInfoUpdType.EUIUT_OnlineInfo: ins.WriteInt(3); break;
+				case EnumUserInfoUpdType.EUIUT_State: ins.WriteInt(4); break;
+				case EnumUserInfoUpdType.EUIUT_GagState: ins.WriteInt(5); break;
+			}
+		}
+		/// <summary>
+		/// Mirror of the writer above: reads one int and maps it by position, 0 through 5, to an
+		/// update type. For example, a stored 3 yields EUIUT_OnlineInfo, while 6 or -1 reaches the
+		/// default and throws, which abandons decoding of the surrounding message.
 		/// </summary>
 		public static void EnumUserInfoUpdType_Read(OutStream os, out EnumUserInfoUpdType v)
 		{
